With PasswordBoxAssistant, the box and BoundPassword can hold different passwords while BindPassword is on. If BoundPassword gets its value before BindPassword is switched on, the box never shows it, so the order of two settings decides whether binding works. If the bound source changes the typed text, for example by shortening it, the box keeps what was typed. The box should show BoundPassword's value in both cases. A box whose BoundPassword was never set should keep its text on switching on, and a box that already holds the right text should not be assigned again.

The helper is there so that a PasswordBox and BoundPassword stay equal while BindPassword is on. I see two ways in which they end up apart, and both come from how a value travels from BoundPassword to the box. The typing direction is simple and works: HandlePasswordChanged pushes box.Password into BoundPassword.

The first gap is order. The summary on OnBoundPasswordChanged says it outright: BindPassword must already be true when BoundPassword changes, otherwise the new value is not copied. Switching BindPassword on only subscribes HandlePasswordChanged and copies nothing. So if BoundPassword becomes "abc" and BindPassword is set to true afterwards, the box stays empty. With the two settings reversed, the same values give a box holding "abc". In markup that is a matter of attribute order, which nobody expects to matter.

The second gap is the UpdatingPassword flag. HandlePasswordChanged raises it around SetBoundPassword, and OnBoundPasswordChanged skips the write to the box whenever it is up. The comment there justifies this by saying the box already holds the text. That is true only if the value arriving is the one that was typed. With a two-way binding, the source's setter runs during that push and may settle on something else, and the flag makes no distinction between the two.

Take a source that keeps at most four characters, and a user who types "abcde" after "abcd" was accepted. The source keeps "abcd", and BoundPassword probably ends at "abcd" again, since a two-way binding normally rereads its source after updating it. Under the present lines the box still holds "abcde". With the new lines the handler looks at BoundPassword after the push, finds "abcd", and puts "abcd" in the box.

That example also shows why relaxing the flag inside OnBoundPasswordChanged is not enough. BoundPassword is "abcd" before the keystroke and "abcd" after it, so the property system may see no change and never call the callback. The check therefore has to sit in HandlePasswordChanged as well, directly after SetBoundPassword, reading the property back rather than waiting to be told.

What I really want to ask is whether the box already holds this text, and the flag is only a stand-in for that question. Comparing the strings answers it directly, so I replace the flag with the comparison and drop the private property together with its getter and setter. Everything that writes to the box then goes through one small method, CopyToBox, which returns early when the text matches. In ordinary typing the values match, so the box is left alone. That matters because assigning Password puts the caret back at the start.

Detaching HandlePasswordChanged around the assignment stays, now inside CopyToBox and only when there is something to write. It is still needed for null. If a source sets BoundPassword to null while the box holds "abc", the box should become empty, but BoundPassword should stay null, as it does today. Without detaching, the handler would push an empty string back to the source. For the same reason the comparison treats null as an empty string, because the box never reports null; otherwise an empty box with a null BoundPassword would be rewritten for no benefit.

Since CopyToBox attaches the handler again at its end, it must only run on a box that is subscribed, or it would leave an extra subscription behind. OnBoundPasswordChanged is covered by its BindPassword check. When BindPassword is switched on, I subscribe first and copy second. In HandlePasswordChanged there is a less obvious case: a source reacting to the new password could switch BindPassword off during the push. So I check GetBindPassword again before copying, and a box that was just released stays released.

On switching on, I also have to decide what happens when nobody has set BoundPassword. Copying unconditionally would wipe a box that was filled directly, which today keeps its text. Testing for an empty string is no good either, because a source that deliberately cleared the password while BindPassword was off should clear the box when it is turned on again. The value source separates the two: DependencyPropertyHelper reports Default only when nothing supplies the property. In that case the box keeps its text and BoundPassword picks it up at the next keystroke, as now. A binding counts as supplying the value even if it currently yields an empty string, so there the box follows the binding.

I considered pushing the box's text into BoundPassword in the unset case, for symmetry. I leave that out because it would create a local value on the element, which would take precedence over a value that a style supplies. It would also alter what a source receives merely because the feature was enabled, and nothing here calls for that.

One smaller effect is visible from outside. When BoundPassword changes to text the box already holds, the present code assigns Password again unless the change came from typing, and other PasswordChanged listeners may run for it. The new code skips that assignment. I think this is right, since nothing has changed for them. Conversely, those listeners now do see an event when switching on fills the box, or when the source's answer replaces typed text. The public accessors and registered names keep their shape, so existing markup should probably need no change.

Tests should pin both orders of setting the two properties, with "abc" in the box each time. They should cover a two-way source that shortens to four characters, including the second keystroke where BoundPassword does not change. They should check that null empties the box and stays null, that a prefilled box with BoundPassword unset keeps its text, and that an explicit empty string clears it. Finally, switching off, on and off again, with a copy in between, should leave no subscription, which shows as typing that no longer reaches BoundPassword.

@@ -2,9 +2,10 @@
  * Lets a PasswordBox's password take part in data binding through the attached BoundPassword
  * property, which is switched on by setting the attached BindPassword to true. Turning
  * BindPassword on subscribes to the box's PasswordChanged event, whose handler copies the typed
- * text into BoundPassword. Changes that a binding makes to BoundPassword are written into the box.
- * The private UpdatingPassword flag stops a value that came from the box from being written back
- * into it.
+ * text into BoundPassword. Changes that a binding makes to BoundPassword are written into the box,
+ * and so is a value that BoundPassword already has when BindPassword is turned on. If the bound
+ * source answers typed text with another value, the box takes that value.
+ * The box is written only when its text differs, and such a write is not sent back to BoundPassword.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,14 +19,10 @@
 
 
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
-        /// <summary>
-        /// Registered without metadata, so its default is false.
-        /// </summary>
-        private static readonly DependencyProperty UpdatingPasswordProperty = DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant));
 
         /// <summary>
-        /// BindPassword must already be true when BoundPassword changes; otherwise the new value is
-        /// not copied into the box.
+        /// Copies a changed BoundPassword into the box while BindPassword is true. A value that
+        /// arrives earlier is copied by OnBindPasswordChanged.
         /// </summary>
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -38,18 +35,27 @@
                 return;
             }
 
+            CopyToBox(box, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Makes the box hold the given password. Text that the box already holds is not written
+        /// again, because assigning Password moves the caret to the start. Call this only while
+        /// HandlePasswordChanged is subscribed, since it is subscribed again after the write.
+        /// </summary>
+        private static void CopyToBox(PasswordBox box, string password)
+        {
+            // BoundPassword may be null, but an empty box reports an empty string
+            string newPassword = password ?? string.Empty;
+
+            if (box.Password == newPassword)
+            {
+                return;
+            }
+
             // avoid recursive updating by ignoring the box's changed event
             box.PasswordChanged -= HandlePasswordChanged;
-
-            string newPassword = (string)e.NewValue;
-
-            // When the change came from HandlePasswordChanged, the box already holds this text, so
-            // writing it again is skipped.
-            if (!GetUpdatingPassword(box))
-            {
-                box.Password = newPassword;
-            }
-
+            box.Password = newPassword;
             box.PasswordChanged += HandlePasswordChanged;
         }
 
@@ -78,6 +84,13 @@
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // BoundPassword may have been given its value first. A box whose BoundPassword was
+                // never set keeps its own text.
+                if (DependencyPropertyHelper.GetValueSource(box, BoundPassword).BaseValueSource != BaseValueSource.Default)
+                {
+                    CopyToBox(box, GetBoundPassword(box));
+                }
             }
         }
 
@@ -85,12 +98,16 @@
         {
             var box = sender as PasswordBox;
 
-            // set a flag to indicate that we're updating the password
-            SetUpdatingPassword(box, true);
             // push the new password into the BoundPassword property
             SetBoundPassword(box, box.Password);
-            // Clearing the flag afterwards lets later binding-driven changes reach the box again.
-            SetUpdatingPassword(box, false);
+
+            // The bound source may have turned the typed text into another value. BoundPassword can
+            // then end up where it was before, without a change callback, so it is read back here.
+            // The source may also have switched BindPassword off, in which case the box is left alone.
+            if (GetBindPassword(box))
+            {
+                CopyToBox(box, GetBoundPassword(box));
+            }
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value)
@@ -111,15 +128,5 @@
         {
             dp.SetValue(BoundPassword, value);
         }
-
-        private static bool GetUpdatingPassword(DependencyObject dp)
-        {
-            return (bool)dp.GetValue(UpdatingPasswordProperty);
-        }
-
-        private static void SetUpdatingPassword(DependencyObject dp, bool value)
-        {
-            dp.SetValue(UpdatingPasswordProperty, value);
-        }
     }
 }
